When a role is updated and a contact or staff default changes hands, nothing is traced. Another role can silently become the default, existing defaults can be silently cleared, and an organisation can end up with no default at all. The returned role shows none of this. Please make every such move during a role update traceable: which organisation, which role gave up or gained which default, which role took over or that none could, and which roles lost the flag. Use ids only, not role names. An update that moves no default should trace nothing new, and results must stay the same.

Updating a role can change rows other than the one being updated. When the role gives up the contact default, a successor held in other gets IsDefault set to true. When it gains the default, every role in defaultList has the flag set to false. The staff default has the same pair of branches with IsStaffDefault. These are side effects on roles the user did not open, and none of the four branches says anything about them.

The return value does not help either. The comment above return category says that the object handed back is the input, and that its flags show the request or the forced false values rather than the hand-over. So a caller who wants to know which role became the default cannot learn it from the result. The worst case is the quiet one: if other is null, the if is skipped, there is no else, and the default simply disappears for that organisation.

I put the trace inside each branch, because only there are both sides of the move known. A single summary at the end of the method would need other and defaultList carried out of their blocks, and tracing on entry would show only the request, which is the part the caller already has. TraceLogger.LogTrace is already used in this class with one string, so I stay with that call and build the text with string.Format. I write the six messages out rather than share a helper, since the wording differs between losing and gaining and a helper would mostly pass fragments of text around.

Take organisation 7, where role 12 holds the contact default and is updated without it, and other turns out to be role 31. Today role 31 gets IsDefault = true and nothing is recorded. With the change the flag is set in the same way, and the trace reads "RolesRepository.Update - contact default passes from role 12 to role 31 in organisation 7". If other is null instead, today's code does nothing at that point; the new else branch traces that role 12 gives up the contact default in organisation 7 and that no other active contact role can take it.

For the gaining side, say role 31 is updated to be the staff default while role 12 holds it. The loop clears IsStaffDefault on role 12 as before, and the trace then says that role 31 takes the staff default in organisation 7, cleared on roles [12]. With no previous holder, the brackets are empty, which is itself worth knowing. The ids can safely be read after the loop, because defaultList is already a materialised list and clearing a flag does not remove anything from it.

I trace category.OrganisationId because that is the value the defaultList queries filter on. If a caller passes an object with that property unset, the trace shows organisation 0, which points at the cause of a missing successor or an empty list. I leave role names out, as they are text that organisations can edit and the ids are enough to find the rows.

The messages describe changes made to entities in the context, not a finished save. The repository is registered by a unit of work that constructs it from its context, so the save probably happens there afterwards. A trace followed by a failed save is therefore possible, which is why the texts state what Update does and do not claim that anything was stored. The traces sit after the flag assignments, so the order of the existing work is kept, and the extra cost is one short string per moved default.

A test should pin the flags first: the successor gets the default, former holders lose it, and the returned object is still the one passed in. If the trace output can be captured, it should also check one message for each of the six outcomes: handed over, no successor, and gained, for contact and for staff. One update that moves both defaults should give two messages, and one that moves neither should give none, since all the new calls are inside the branches that move a default.

@@ -292,6 +292,20 @@
         if (other != null)
         {
           other.IsDefault = true;
+
+          TraceLogger.LogTrace(string.Format(
+            "RolesRepository.Update - contact default passes from role {0} to role {1} in organisation {2}",
+            category.Id,
+            other.Id,
+            category.OrganisationId));
+        }
+        else
+        {
+          // Nobody can take over, so the organisation is left without a contact default.
+          TraceLogger.LogTrace(string.Format(
+            "RolesRepository.Update - role {0} gives up the contact default in organisation {1}, no other active contact role can take it",
+            category.Id,
+            category.OrganisationId));
         }
       }
       else if (category.IsDefault == true && isDefault == false)
@@ -307,6 +321,12 @@
         {
           item.IsDefault = false;
         }
+
+        TraceLogger.LogTrace(string.Format(
+          "RolesRepository.Update - role {0} takes the contact default in organisation {1}, cleared on roles [{2}]",
+          category.Id,
+          category.OrganisationId,
+          string.Join(", ", defaultList.Select(n => n.Id))));
       }
 
       if (category.IsStaffDefault == false && isStaffDefault == true)
@@ -324,6 +344,20 @@
         if (other != null)
         {
           other.IsStaffDefault = true;
+
+          TraceLogger.LogTrace(string.Format(
+            "RolesRepository.Update - staff default passes from role {0} to role {1} in organisation {2}",
+            category.Id,
+            other.Id,
+            category.OrganisationId));
+        }
+        else
+        {
+          // Nobody can take over, so the organisation is left without a staff default.
+          TraceLogger.LogTrace(string.Format(
+            "RolesRepository.Update - role {0} gives up the staff default in organisation {1}, no other active staff role can take it",
+            category.Id,
+            category.OrganisationId));
         }
       }
       else if (category.IsStaffDefault == true && isStaffDefault == false)
@@ -339,6 +373,12 @@
         {
           item.IsStaffDefault = false;
         }
+
+        TraceLogger.LogTrace(string.Format(
+          "RolesRepository.Update - role {0} takes the staff default in organisation {1}, cleared on roles [{2}]",
+          category.Id,
+          category.OrganisationId,
+          string.Join(", ", defaultList.Select(n => n.Id))));
       }
 
       // Returns the input object, not the tracked entity, so its default flags show the request or
